Creating, updating and deleting an event subscription each run in an audit transaction, but the audit trail has gaps. If the change throws after the transaction has started, the transaction is never committed. Audit transactions for updates and deletes also do not say which subscription they concern; only creation records a key.

Every transaction that gets started should be committed, even when the change throws. Update and delete transactions should carry the key of the subscription they were asked to change. Creation keeps its present key rule, and what the web methods return to callers must stay the same.

The three methods that change a subscription share one pattern: start an audit transaction, do the work, then commit as the last statement of the try block. The header comment says the transaction is committed whether the change succeeded or not. That is true when Insert, Update or Delete returns false, because control still reaches the commit. It is not true when one of them throws, because control then jumps to the catch block, which only writes the exception to Trace.

The cause is the position of the CommitAuditTransaction call. As an ordinary statement after the work, it is skipped by any exception raised between the start and the commit. In Delete that range also covers the EventSubscription constructor, because the transaction starts before the object is built. What the audit layer does with a transaction that is started and never committed still has to be checked, but the entry is probably lost or left incomplete. A change that threw is one that somebody reading the audit would particularly want to find.

The second gap is the item key. NewEventSubscription calls SetTransactionItemKey before it commits, while UpdateEventSubscription carries a comment saying that its transaction is given no item key, and Delete sets none either. The audit therefore records that an update or a delete happened without saying which subscription was meant. Both methods have that key at hand: one reads it from the posted XML, and the other receives it as sEventSubscriptionKey.

I solve both gaps in one place, because setting the key and committing belong together. A private StartAudit opens the transaction and remembers in a field that it is open. A private CommitAudit takes the item key, sets it and commits. Each method calls CommitAudit from a finally block attached to its existing try and catch, so the call runs after a normal end, an early return or a caught exception.

I considered a nested try/finally around the work in each method. It would need no field, but it would repeat the key and commit calls three times and push the work one level deeper. Passing the work as a delegate to a single runner would also do, but NewEventSubscription yields a string while the other two yield a bool, so the runner would need captured locals for its results. The finally on the existing try leaves each method readable from top to bottom.

The flag is needed because the finally block also runs when nothing was started. If InitAndAuthorizeApp returns false, the method returns before StartAudit, and CommitAudit must not touch m_App at that point. The same holds when the posted XML cannot be turned into a document. StartAudit sets m_bAuditOpen only after StartAuditTransaction has returned, so a start that throws also leaves nothing to commit, which matches what happens today.

An exception inside the finally block needs care. Today a commit that throws is caught by the method's own catch, traced, and the result already computed is still returned. A finally block sits outside that catch, so an exception there would escape to the web service caller. CommitAudit therefore catches and traces its own exceptions, and a failing commit still leaves s or b as it was.

Inside CommitAudit the key and the commit have separate try blocks. If SetTransactionItemKey throws, the commit is still attempted, whereas in NewEventSubscription today such an exception skips the commit. Both failures also reach Trace separately instead of one hiding the other. The flag is cleared before either call, so a commit that throws is not tried again if another method is later called on the same instance.

Take a Delete call with the key "K1" where es.Delete() throws. Under the present lines the transaction DELETEEVENTSUBSCRIPTION is started, the exception is traced, the method returns false, and neither a key nor a commit follows. Under the new lines the exception is traced and false is returned just the same, but CommitAudit first sets the item key "K1" and commits the transaction.

Now take an update whose XML carries the key "K2" and where es.Update() returns false. Today the transaction is committed without a key and the method returns false. Afterwards it is committed with the item key "K2" and the method still returns false. To make the key reachable from the finally block, UpdateEventSubscription needs a local sKey declared before the try. It starts as an empty string and is filled from //EVENTSUBSCRIPTION_KEY before the object is built.

For creation I keep the present rule: the item key is the subscription's key when Insert succeeds, and empty when it returns false. An insert that throws leaves s empty as well, so its transaction is committed with an empty key, just like a failed one. I do not record the identifier from DornenoGetUID in that case, because the audit would then name a subscription that may not exist. A null key passed to Delete is recorded as an empty string, so that "no subscription to name" has one form in the audit.

The starting points of the transactions do not move. In UpdateEventSubscription the fields are assigned before the transaction starts, so an exception from one of those assignments still opens no transaction. Moving the start earlier would audit attempts that never reached the Update call, and that is a different question from closing what has been opened. The action names and the item type EVENTSUBSCRIPTION are still passed unchanged, since stored audit data probably relies on them.

No public signature changes. Another web service in the program creates an EventSubscriptionService and returns the result of NewEventSubscription(sToken), and that call keeps compiling and gets the same string. The header comment has to change, because it should now cover the case of an exception and mention the key. The comments about the missing item key and about the commit following Delete need the same correction.

Tests should pin down the sequence of audit calls with an audit object that records them. For each of the three methods, a change that succeeds, one that returns false and one that throws should each give exactly one start, one item key and one commit, in that order. Update and delete should record the requested key in all three cases, and creation should record an empty key unless the insert succeeded. A failed authorization should give no audit call at all, and a commit that throws should leave the returned value as the change produced it.

@@ -1,8 +1,10 @@
 /*
  * ASMX service that creates, updates and deletes event subscriptions. Each method first authorizes
  * the token, which fills the shared m_App field, then runs its change inside an audit transaction
- * that is committed whether the change succeeded or not. Exceptions are written to Trace and the
- * default result (empty string or false) is returned.
+ * that carries the subscription's key and is committed whether the change succeeded, failed or
+ * threw. Exceptions from the change are written to Trace and the default result (empty string or
+ * false) is returned. Exceptions from closing the audit are written to Trace too, but leave the
+ * result of the change as it is.
  */
 using System;
 using System.Web;
@@ -33,6 +35,9 @@
         // object
         private App m_App;
 
+        // true while a started audit transaction still has to be committed
+        private bool m_bAuditOpen = false;
+
         #endregion
 
         #region construction/destruction
@@ -61,6 +66,51 @@
             return QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context);
         }
 
+        private void StartAudit(string sAction)
+        {
+            // The flag is set only after the start has returned, so a start that throws leaves
+            // nothing for CommitAudit to close.
+            m_App.Audit.Data.StartAuditTransaction(sAction, "EVENTSUBSCRIPTION");
+            m_bAuditOpen = true;
+        }
+
+        private void CommitAudit(string sItemKey)
+        {
+            // The callers run this in a finally block, so it is also reached when authorization
+            // failed or the posted XML was refused. No transaction is open then, and m_App may
+            // not be usable.
+            if (m_bAuditOpen == false)
+                return;
+
+            // Cleared first, so that a commit that throws is not tried again by a later call.
+            m_bAuditOpen = false;
+
+            // Nothing may be thrown from here: it would leave the caller's finally block and
+            // replace the result of the change.
+            try
+            {
+                // An empty key means that there is no subscription to name.
+                if (sItemKey == null)
+                    sItemKey = string.Empty;
+
+                m_App.Audit.Data.SetTransactionItemKey(sItemKey);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            // Committed even if the key could not be set.
+            try
+            {
+                m_App.Audit.Data.CommitAuditTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
 
         [WebMethod]
         public string NewEventSubscription(string sToken)
@@ -73,7 +123,7 @@
                 if (InitAndAuthorizeApp(sToken) == false)
                     return string.Empty;
 
-                m_App.Audit.Data.StartAuditTransaction("NEWEVENTSUBSCRIPTION", "EVENTSUBSCRIPTION");
+                StartAudit("NEWEVENTSUBSCRIPTION");
 
                 // The subscription is built with a new identifier from DornenoGetUID; its key is
                 // read back only if Insert succeeds.
@@ -82,14 +132,16 @@
                 {
                     s = es.EventSubscriptionKey;
                 }
-
-                // A failed insert is still committed to the audit, with an empty item key.
-                m_App.Audit.Data.SetTransactionItemKey(s);
-                m_App.Audit.Data.CommitAuditTransaction();
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            finally
+            {
+                // An insert that failed or threw is still committed to the audit, with an empty
+                // item key.
+                CommitAudit(s);
             }
 
             return s;
@@ -99,6 +151,8 @@
         public bool UpdateEventSubscription(string sToken, string sXml)
         {
             bool b = false;
+            // Declared out here because the finally block hands it to the audit.
+            string sKey = string.Empty;
 
             try
             {
@@ -117,26 +171,31 @@
 
                     // The subscription is loaded by the key in the XML, and four of its fields are
                     // then replaced with the posted values.
-                    EventSubscription es = new EventSubscription(DornenoGlobal.GetXmlNodeValue(xd, "//EVENTSUBSCRIPTION_KEY"), m_App);
+                    sKey = DornenoGlobal.GetXmlNodeValue(xd, "//EVENTSUBSCRIPTION_KEY");
+                    EventSubscription es = new EventSubscription(sKey, m_App);
                     es.EntityDefinition = DornenoGlobal.GetXmlNodeValue(xd, "//ENTITYDEFINITION_KEY");
                     es.Description = DornenoGlobal.GetXmlNodeValue(xd, "//EVENTSUBSCRIPTION_DESC");
                     es.EndpointAssembly = DornenoGlobal.GetXmlNodeValue(xd, "//ASSEMBLY");
                     es.EndpointURL = DornenoGlobal.GetXmlNodeValue(xd, "//URL");
 
-                    // Unlike insert, this transaction is given no item key.
-                    m_App.Audit.Data.StartAuditTransaction("UPDATEEVENTSUBSCRIPTION", "EVENTSUBSCRIPTION");
+                    // Started only once the fields are set, so an exception above opens no
+                    // transaction.
+                    StartAudit("UPDATEEVENTSUBSCRIPTION");
 
                     if (es.Update() == true)
                     {
                         b = true;
                     }
-
-                    m_App.Audit.Data.CommitAuditTransaction();
                 }
             }
             catch (System.Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+            finally
+            {
+                // Unlike insert, the key is recorded even if the update failed or threw.
+                CommitAudit(sKey);
             }
 
             return b;
@@ -152,20 +211,22 @@
                 if (InitAndAuthorizeApp(sToken) == false)
                     return b;
 
-                m_App.Audit.Data.StartAuditTransaction("DELETEEVENTSUBSCRIPTION", "EVENTSUBSCRIPTION");
+                StartAudit("DELETEEVENTSUBSCRIPTION");
 
                 EventSubscription es = new EventSubscription(sEventSubscriptionKey, m_App);
 
-                // The Delete result is returned as it is; the audit is committed after it either
-                // way.
+                // The Delete result is returned as it is; the audit is committed in the finally
+                // block, also when Delete throws.
                 b = es.Delete();
-
-                m_App.Audit.Data.CommitAuditTransaction();
-
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            finally
+            {
+                // The requested key is recorded even if nothing was deleted.
+                CommitAudit(sEventSubscriptionKey);
             }
 
             return b;
